Most members of the IOC short-form helper class exist only to hand one call on to IOCManager, yet each is written as a full block body of braces and a return statement. The one-call forwards look just like the two members that carry real logic: the resolve-and-store-back in Appoint and the attribute lookup in RemoveNotices. Readers have to open every body to see which is which. The pure forwards should read as the one-line aliases they are, in the C# style the file already uses. Signatures, defaults and behaviour must not change.

The class is meant as a set of short forms of IOCManager's calls, and most of its members do exactly that. Resolve passes alias and resolverName straight on. Store passes the alias and `item as IPoolItem`. Appoints is the string extension that calls Appoint with isStore set to true. Emit passes all four arguments through. Both AddNotices overloads hand the handler to IOCManager.AddNotices. Each of these has a signature, an opening brace, one return or call line and a closing brace, so the file spends four lines to say "this is another name for that".

That layout is the awkward part. Appoint holds real logic: it resolves a missing target under the alias, remembers whether it did, and stores the target back afterwards. RemoveNotices holds real logic too: it reads the RegisterNotification attribute from the handler's method and only removes the handler when the attribute is present. These two look no different from the wrappers at a glance. A reader looking for the place where behaviour is decided has to read every body to find out that six of them decide nothing.

The file already relies on C# 6, because RemoveNotices uses the null-conditional `handler?.Method`. Expression-bodied methods belong to the same language version. Writing the six forwards as `=>` members needs no newer compiler and no new import. Their bodies then show what they are: a single expression. I leave Appoint and RemoveNotices as block bodies because they have several statements and local state. Keeping them in blocks is what makes them stand out once the forwards are one-liners.

I considered two other ways of tidying the file. One is to let the INoticeSender overload of AddNotices call the static AddNotices rather than IOCManager directly. That adds a hop and changes nothing about how the code reads. The other is to fold Appoints into Appoint. That would change an internal signature that other code in the assembly probably calls with isStore set to false. Neither answers the actual complaint, which is that one-call members are dressed up like logic. So the forwarding targets stay exactly as they are: Resolve still calls IOCManager.Resolve<T>, Store still casts with `as IPoolItem`, and Appoints still calls Appoint with isStore true.

For layout, I keep each signature line as it is and put the `=> call;` on the next line, indented one level. Several signatures are already long, and Emit's in particular would run far past a readable width if the body sat beside it. The XML doc comments above Appoints, Emit and both AddNotices overloads still describe these members correctly, because what the members do does not change. They stay word for word. The class summary "Short forms of IOCManager's calls." becomes, if anything, more visibly true.

Every signature has to survive character for character. This matters for the optional parameters in particular: `alias = ""` and `resolverName = ""` on Resolve, `alias = ""` and `target = default(T)` on Appoints, and `target = default(T)`, `alias = ""`, `appointAlias = ""` on Emit. Callers use these in several ways. They call `IOCExtensions.Appoints<INotice>("UpdateCourseProgress", "Notice", null)` with an explicit null target, `IOCExtensions.Store<ILoadingNotice>(loadingNoticeKey, mVersionResLoadingNotice)`, and `IOCExtensions.AddNotices(...)` with method groups such as OnResVersionsChecked and OnGameDataInited. An expression body changes nothing about overload resolution, optional parameters or the `this` modifiers, so all of these compile and bind as before.

Take two concrete calls. `Resolve<ILoadingNotice>("Loading")` reaches IOCManager.Resolve<ILoadingNotice>("Loading", "") both before and after, and returns whatever that returns. The Appoints call above reaches Appoint("UpdateCourseProgress", "Notice", null, true) in both forms. Inside Appoint the null target with a non-empty alias makes it resolve under "Notice", call IOCManager.Appoint, and store the target back if resolution gave a non-null value. That path is untouched. A Store call whose item is not an IPoolItem still passes null on to IOCManager.Store, exactly as now.

One edge worth checking is return values. Store returns the bool from IOCManager.Store, and the expression-bodied form returns the same value. The two AddNotices overloads are void, and a void expression body with a method call is legal and keeps them void. The unused `sender` parameter on the extension overload stays. No listed caller writes `this.AddNotices(handler)` on INoticeSender implementations; they all call the static overload.

Because nothing observable changes, the existing tests around notices, resolving and storing already cover this. The useful thing for a test to pin down is the one piece of behaviour a future simplification might lose: that Appoints with an empty target and a non-empty alias still stores the resolved object back. Another check: that calling the AddNotices extension on a sender registers the handler the same way the static call does, and that RemoveNotices then drops it again.

@@ -11,23 +11,17 @@
     public static class IOCExtensions
     {
         public static T Resolve<T>(string alias = "", string resolverName = "")
-        {
-            return IOCManager.Resolve<T>(alias, resolverName);
-        }
+            => IOCManager.Resolve<T>(alias, resolverName);
 
         public static bool Store<T>(string alias, T item)
-        {
-            return IOCManager.Store<T>(alias, item as IPoolItem);
-        }
+            => IOCManager.Store<T>(alias, item as IPoolItem);
 
         /// <summary>
         /// Calls the handler appointed as key with the target; with no target, one is resolved under
         /// the alias and stored back after the call.
         /// </summary>
         public static T Appoints<T>(this string key, string alias = "", T target = default(T))
-        {
-            return Appoint(key, alias, target, true);
-        }
+            => Appoint(key, alias, target, true);
 
         internal static T Appoint<T>(string key, string alias, T target, bool isStore)
         {
@@ -48,25 +42,19 @@
         /// gives back the holder's value after the call.
         /// </summary>
         public static T Emit<T>(this string key, T target = default(T), string alias = "", string appointAlias = "")
-        {
-            return IOCManager.Emit<T>(key, target, alias, appointAlias);
-        }
+            => IOCManager.Emit<T>(key, target, alias, appointAlias);
 
         /// <summary>
         /// Adds the handler for the notice its RegisterNotification names.
         /// </summary>
         public static void AddNotices(NoticeDelegate handler)
-        {
-            IOCManager.AddNotices(handler);
-        }
+            => IOCManager.AddNotices(handler);
 
         /// <summary>
         /// The sender adds its handler for the notice its RegisterNotification names.
         /// </summary>
         public static void AddNotices(this INoticeSender sender, NoticeDelegate handler)
-        {
-            IOCManager.AddNotices(handler);
-        }
+            => IOCManager.AddNotices(handler);
 
         public static void RemoveNotices(NoticeDelegate handler)
         {
